The installation history can name the wrong source for an offline installer. The source is worked out only after the installer has finished. If a USB stick is unplugged while the local copy is being installed, the entry says "Local" instead of "Removable / USB". An installer on a drive that is not there at all is also recorded as "Local".

History should show where the installer came from when its installation began, whatever happens to the drive later. A drive that cannot be identified at that point should be recorded as "Offline". Otherwise the history misleads anyone tracing an installation.

The history source is derived from `package.InstallerPath` inside the `finally` block. According to the header comment, everything that enters the `try` block ends there, and the serialized work runs from validation through the installer's exit. So the drive is examined at the very end, possibly many minutes after the package was read from it. The path itself is still the original one, but the drive behind it may have changed in the meantime.

This matters because the original drive is not needed for the whole run. The comment beside the present code distinguishes the original path from the staged copy, and the staged copy is probably what gets launched. Once that copy exists, a user can reasonably pull the USB stick out. The installation still succeeds, but the later lookup then asks Windows about a drive letter that no longer exists.

The inner `catch` looks as if it covers that case by choosing "Offline", but it does not. Constructing a `DriveInfo` for a missing but well-formed drive letter does not throw, and neither does reading `DriveType`. The property simply returns `DriveType.NoRootDirectory`. The `switch` expression has arms for `Removable` and `Network` only, so that value falls into the default arm and becomes "Local". The code therefore records a confident wrong answer where it seems to intend an admission that the source is unknown.

Take `E:\Setup\tool.msi` on a stick that is removed while the installer runs. `Path.GetPathRoot` gives `E:\`, the drive type at the end is `NoRootDirectory`, and `historySource` becomes "Local". If the drive is read at the start, the type is still `Removable` and the value is "Removable / USB", which removing the stick no longer affects. Now take the same path with the stick never plugged in. The present lines again give "Local", whereas the new mapping gives "Offline".

The main cure is to do the lookup earlier. I move it into a private helper, `ResolveHistorySource`, and call it as the first statement in the `try` block, before the "Preparing" message. Adding a `NoRootDirectory` arm to the existing `switch` in the `finally` block would be smaller, but it solves only half of the problem. The unplugged stick would then be recorded as "Offline", although the program had a chance to see that it was a removable drive. Both parts are needed: the early read for drives that disappear, and the extra arm for drives that were never there.

The exact position of the call deserves some thought. Reading the drive while the result object is created would also be early, but the semaphore wait comes after that, and a request may sit behind another installation for a while. Somebody could plug the stick in during that wait, and the package would then install from a drive already recorded as "Offline". Reading it once the `try` block is entered puts the lookup just ahead of the work that uses the original file. It also keeps the lookup within the block whose `finally` releases the slot, so nothing new can run between taking the slot and being protected.

The `finally` block needs the value, so the variable has to be declared outside the `try`. I initialize it to "Offline", which is the honest value if no lookup has happened, and which also satisfies definite assignment. In practice the helper replaces it immediately, because the helper catches every exception and returns "Offline" itself. That property is important: a failed drive lookup concerns only the history and must not turn an installation into a failure through the general exception handling.

The remaining classifications keep their current results. A path beginning with `\\` is still "Network / NAS" without touching `DriveInfo`, a mapped network drive still maps to the same text, and a path without a root is still "Local". Fixed and optical drives also continue to fall into the default arm. I map `DriveType.Unknown` to "Offline" together with `NoRootDirectory`, since both mean that the drive could not be identified. No new history text is introduced, because "Offline" is already one of the values in use.

There is one small side effect. Today a null `InstallerPath` makes `StartsWith` throw outside the inner `try`, so the source is never settled and the history step is abandoned at that point. With the whole lookup inside the helper's `try`, such a package gets "Offline" and the history step carries on. The signature of `InstallAsync` does not change, so `UnifiedDeploymentService`, which passes a package and a progress object and awaits the result, is unaffected.

A test should pin down the moment of the lookup and the mapping. The useful case is a removable drive that is present when the installation begins and gone before it ends, with "Removable / USB" expected in the history entry. A second case should use an unassigned drive letter and expect "Offline", and a UNC path should still give "Network / NAS". The first case needs real or virtual removable media, because `DriveInfo` is used directly, so it is probably a manual check. The other two only need suitable paths.

@@ -5,7 +5,8 @@
  * serializes the work from validation through the installer's exit. Every outcome that enters the
  * try block, including exceptions, ends in the finally block, which stamps the finish time,
  * records history and writes a log line. Progress text goes to the caller's IProgress, in Spanish
- * when the current language is "es" and otherwise in English.
+ * when the current language is "es" and otherwise in English. The source named in history is read
+ * before validation, so removing the original media later does not change it.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,35 @@
     private static string Local(string en, string es) =>
         LanguageService.CurrentLanguage == "es" ? es : en;
 
+    /// <summary>
+    /// Names the source of the original installer for the history. A path beginning with \\ counts
+    /// as Network / NAS; otherwise the root's drive type decides. A drive that is missing or cannot
+    /// be read gives Offline, so this method never throws.
+    /// </summary>
+    private static string ResolveHistorySource(string installerPath)
+    {
+        try
+        {
+            if (installerPath.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return "Network / NAS";
+            }
+
+            string? root = Path.GetPathRoot(installerPath);
+            return string.IsNullOrEmpty(root) ? "Local" : new DriveInfo(root).DriveType switch
+            {
+                DriveType.Removable => "Removable / USB",
+                DriveType.Network => "Network / NAS",
+                DriveType.NoRootDirectory or DriveType.Unknown => "Offline",
+                _ => "Local"
+            };
+        }
+        catch
+        {
+            return "Offline";
+        }
+    }
+
     public static async Task<OfflineInstallationResult> InstallAsync(
         CustomSoftwarePackage package,
         IProgress<string> progress)
@@ -45,12 +75,18 @@
             StartedAt = DateTime.Now
         };
 
+        // Declared here because the finally block needs it; the lookup itself opens the try block.
+        string historySource = "Offline";
+
         // Awaited outside the try, so a failed wait never reaches the finally block that releases
         // a slot this call never held.
         await OperationLock.WaitAsync();
 
         try
         {
+            // Read now, because the original drive may be unplugged once the local copy exists.
+            historySource = ResolveHistorySource(package.InstallerPath);
+
             progress.Report(Local($"Preparing {package.Name}...", $"Preparando {package.Name}..."));
 
             // A silent-installation request or any non-blank silent arguments end here as
@@ -245,37 +281,8 @@
 
             try
             {
-                // The history source uses the original path, not the staged copy. A path beginning
-                // with \\ counts as Network / NAS; otherwise the root's drive type decides, so a
-                // USB stick at E:\ gives Removable / USB. An error reading the drive gives
-                // Offline.
-                string historySource = "Local";
-                if (package.InstallerPath.StartsWith(@"\\", StringComparison.Ordinal))
-                {
-                    historySource = "Network / NAS";
-                }
-                else
-                {
-                    // Try to determine drive type
-                    try
-                    {
-                        string? root = Path.GetPathRoot(package.InstallerPath);
-                        if (!string.IsNullOrEmpty(root))
-                        {
-                            var drive = new DriveInfo(root);
-                            historySource = drive.DriveType switch
-                            {
-                                DriveType.Removable => "Removable / USB",
-                                DriveType.Network => "Network / NAS",
-                                _ => "Local"
-                            };
-                        }
-                    }
-                    catch
-                    {
-                        historySource = "Offline";
-                    }
-                }
+                // historySource describes the original path, not the staged copy, as it was when
+                // the try block began.
 
                 // Enum names become display text: Completed becomes Successful, RestartRequired
                 // and ValidationFailed gain spaces, and other names such as Cancelled pass through
